The channel-count checks for the seven recorder types each carry their own copy of the same accept, apply and store steps. The copies have started to differ: AcceptM6203AOscChannelCounts applies new counts to the data set twice whenever they differ from the stored ones, while every other check applies them once. Please bring these checks onto one common implementation so that a limit or a stored field is defined in a single place, and make the M6203A check apply counts exactly once. Signatures, limits, stored values and return values must stay as they are for every recorder.

Seven methods decide whether a recorder takes the channel counts it is offered, and all of them have the same skeleton. They return false outside COMTRADE mode, in all but AcceptM6203AOscChannelCounts compare the counts with some limit, hand them to cet with a last argument of 0, write the analog count to offsets 16 and 68 of the recorder object, and return true. What really varies is small: where the limits come from, and whether the digital count is also written to offset 20. Everything else is repeated text.

The seven fall into three groups. Three methods, AcceptM2001DChannelCounts and AcceptM6200AChannelCounts among them, compare against the stored counts plus 11 analog and plus 16 digital, and store both counts. Three others, for M2001DOsc, M6200AOsc and DataM6200Osc, use fixed ceilings of 16 analog and 34, 34 and 32 digital, and store only the analog count. AcceptM6203AOscChannelCounts has no ceiling and stores both.

The cost of the repetition already shows in that last method. It first compares the incoming counts with the stored ones and calls cet if either differs. It then writes both counts, calls cet again with the very same arguments regardless, and writes the analog count to offset 16 a second time. The comparison therefore saves nothing: when the counts match, cet runs once, and when they differ, it runs twice.

An example makes it concrete. Suppose an M6203AOsc object holds 8 analog and 16 digital, and COMTRADE counts of 12 and 32 come in. Under the present lines cet receives 12, 32, 0, offsets 16 and 20 become 12 and 32, cet receives 12, 32, 0 once more, and offset 68 becomes 12. Under the new lines cet receives 12, 32, 0 a single time, and the three stored integers end up with the same values. If 8 and 16 come in instead, both forms call cet once.

I could keep the comparison and drop the unconditional call, but that would be wrong. The comparison looks at what the recorder object holds, while cet works on pDataSet, which may well be a fresh data set that has never been given any counts. Skipping the call for matching counts would then probably leave that data set without its channels. The unconditional call is the one that has to stay, and it is also what the other six methods do.

Dropping the duplicate rests on one assumption, namely that a second cet call with identical arguments adds nothing to the first. Its body still has to be checked for that. The evidence in these methods points the right way, since six of the seven accept counts with a single call and treat the data set as ready afterwards. If cet did accumulate something, the doubled call would more likely be a fault than a requirement.

For the structure I settle on three small helpers. ApplyChannelCounts does the part every recorder shares: the cet call and the analog count at offsets 16 and 68. AcceptRelativeChannelCounts adds the limits measured from the stored counts and the write to offset 20. AcceptFixedChannelCounts checks the fixed ceilings and takes the digital maximum as an argument, because 34 and 32 are the only difference between its three callers. The M6203A method has no limit to check, so it calls ApplyChannelCounts directly and writes offset 20 itself.

One single helper with limits and a flag for storing the digital count is the obvious alternative, and I decide against it. The relative limits are read from the recorder object, so each caller would have to repeat those reads, and they would happen even when the mode test is about to refuse the counts. Today the object is not touched at all outside COMTRADE mode, and I want to keep that. A bare boolean at the end of seven calls would also be hard to read.

The recorder pointers are all of different types, and nothing in these methods suggests a common base I could rely on. The helpers therefore take a void pointer, to which any of the typed pointers converts implicitly, and they use the same offset arithmetic as before. That is no weaker than the present code, which casts to IntPtr anyway, but it does mean a helper must only be given an object with this layout. I say so in the comment on ApplyChannelCounts, and keep the helpers private so that the typed methods remain the only way in.

The bounds need care, because turning the conditions round invites an off-by-one. The present test accepts when the count is less than or equal to the limit, so the early return has to refuse only when it is strictly greater. With 8 and 16 stored, 19 analog and 32 digital are accepted before and after, and 20 analog or 33 digital are refused before and after. For the fixed group, 16 analog with 34 digital passes for M2001DOsc and M6200AOsc, while DataM6200Osc refuses it and stops at 32.

There is one trait of the relative group that I preserve on purpose. Accepted counts replace the stored ones, so the next limits start from them: after 19 analog are accepted, the following call allows up to 30. A small file lowers the limit in the same way. Whether that drift is desirable is a separate question, and answering it here would change which files are accepted. I only make sure the comment describing it moves along with the code that causes it.

The order of the writes shifts slightly for the recorders that store both counts, since offset 68 is now written before offset 20. These are plain integer stores into the same object with nothing called between them, so no caller can tell the difference. A refusal still leaves both the recorder and the data set alone, because every limit is tested before ApplyChannelCounts runs.

The numbers 11, 16 and 16 become named constants next to the show-command values, which is how the file already treats fixed numbers with a meaning. Two of them happen to be 16 for unrelated reasons, one being digital headroom and the other an analog ceiling, so names help there. The digital ceilings stay as arguments in the methods that own them. All seven methods keep their signatures, including totalCount, which none of them reads, and their marshalling attributes. The calls I know of elsewhere in the program, such as Module1.New and CCommFileLog_Open, have nothing to do with these checks.

A test should give each method a zeroed block of memory standing in for the recorder, and check the return value and the integers at 16, 20 and 68 at the limit and one above it. It should confirm that the fixed group leaves offset 20 alone, and that every method returns false and writes nothing when bComtradeMode is false. For M6203A, the case worth pinning down is counts that differ from the stored ones, with cet reached exactly once, along with the matching case, where it must still be reached.

@@ -4,7 +4,8 @@
  * exchange that binds control IDs to embedded control members; message-map getters; a GCHandle
  * kept as a 32-bit int in a native slot (AllocateHandle, then GetTarget, then FreeHandle);
  * conversion between pixels and sample positions for a graph set whose range SetGraphSetRange
- * writes; page counting; and, per recorder type, checks on channel counts plus derivation of a
+ * writes; page counting; and, per recorder type, checks on channel counts, which share their
+ * limits and stores through the private ChannelCounts helpers, plus derivation of a
  * data set's sample rate and end time. Window handles (HWND__*) are read from offset 32 of the
  * object that owns them.
  */
@@ -32,6 +33,19 @@
 	private const int SW_SHOW = 5;
 
 	/// <summary>
+	/// How far new counts may exceed the stored ones in AcceptRelativeChannelCounts.
+	/// </summary>
+	private const int ANALOG_COUNT_HEADROOM = 11;
+
+	private const int DIGITAL_COUNT_HEADROOM = 16;
+
+	/// <summary>
+	/// The highest analog count that AcceptFixedChannelCounts lets through. The digital maximum
+	/// differs between its callers, so it is an argument there.
+	/// </summary>
+	private const int FIXED_ANALOG_COUNT_MAX = 16;
+
+	/// <summary>
 	/// Reads the handle from the first four bytes of p, frees it and zeroes the slot. After that, a
 	/// second FreeHandle or a GetTarget on the same slot fails at the cast, because converting a
 	/// zero IntPtr to a GCHandle throws InvalidOperationException.
@@ -268,28 +282,47 @@
 	}
 
 	/// <summary>
+	/// Applies counts that have passed their checks: cet sets up the data set, and the analog count
+	/// is stored at offsets 16 and 68 of the recorder object. p must point to a recorder type with
+	/// that layout. The digital count at offset 20 is left to the caller, because the recorders
+	/// with fixed limits do not store it.
+	/// </summary>
+	private unsafe static void ApplyChannelCounts(void* p, CDataSet* pDataSet, int analogCount, int digitalCount)
+	{
+		cet(pDataSet, analogCount, digitalCount, 0);
+		*(int*)((IntPtr)p + 16) = analogCount;
+		*(int*)((IntPtr)p + 68) = analogCount;
+	}
+
+	/// <summary>
 	/// Counts are accepted only in COMTRADE mode, and only if analog is at most the int at offset
 	/// 16 plus 11 and digital is at most the int at offset 20 plus 16. With 8 and 16 stored, up to
-	/// 19 analog and 32 digital pass. On success, cet applies the counts and they replace the
-	/// stored values (analog is also written at offset 68), so the next call's limits start from
-	/// these. On failure nothing changes.
+	/// 19 analog and 32 digital pass. Accepted counts replace the stored values, so the next call's
+	/// limits start from these. On failure nothing changes.
+	/// </summary>
+	private unsafe static bool AcceptRelativeChannelCounts(void* p, CDataSet* pDataSet, int analogCount, int digitalCount, bool bComtradeMode)
+	{
+		if (!bComtradeMode)
+		{
+			return false;
+		}
+		if (analogCount > *(int*)((IntPtr)p + 16) + ANALOG_COUNT_HEADROOM || digitalCount > *(int*)((IntPtr)p + 20) + DIGITAL_COUNT_HEADROOM)
+		{
+			return false;
+		}
+		ApplyChannelCounts(p, pDataSet, analogCount, digitalCount);
+		*(int*)((IntPtr)p + 20) = digitalCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses limits relative to the stored counts; see AcceptRelativeChannelCounts. totalCount is
+	/// not used.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptGE2011EChannelCounts(CGE2011E* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= *(int*)((IntPtr)p + 16) + 11 && digitalCount <= *(int*)((IntPtr)p + 20) + 16)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 20) = digitalCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptRelativeChannelCounts(p, pDataSet, analogCount, digitalCount, bComtradeMode);
 	}
 
 	/// <summary>
@@ -856,19 +889,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptM2001DChannelCounts(CM2001D* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= *(int*)((IntPtr)p + 16) + 11 && digitalCount <= *(int*)((IntPtr)p + 20) + 16)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 20) = digitalCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptRelativeChannelCounts(p, pDataSet, analogCount, digitalCount, bComtradeMode);
 	}
 
 	/// <summary>
@@ -937,24 +958,32 @@
 	}
 
 	/// <summary>
+	/// Counts are accepted only in COMTRADE mode, and only up to 16 analog and maxDigitalCount
+	/// digital, whatever the recorder has stored. Only the analog count is stored; offset 20 keeps
+	/// its value. On failure nothing changes.
+	/// </summary>
+	private unsafe static bool AcceptFixedChannelCounts(void* p, CDataSet* pDataSet, int analogCount, int digitalCount, int maxDigitalCount, bool bComtradeMode)
+	{
+		if (!bComtradeMode)
+		{
+			return false;
+		}
+		if (analogCount > FIXED_ANALOG_COUNT_MAX || digitalCount > maxDigitalCount)
+		{
+			return false;
+		}
+		ApplyChannelCounts(p, pDataSet, analogCount, digitalCount);
+		return true;
+	}
+
+	/// <summary>
 	/// Uses fixed limits instead of stored ones: up to 16 analog and 34 digital, in COMTRADE mode
 	/// only. Only the analog count is stored, at offsets 16 and 68; offset 20 keeps its value.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptM2001DOscChannelCounts(CM2001DOsc* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= 16 && digitalCount <= 34)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptFixedChannelCounts(p, pDataSet, analogCount, digitalCount, 34, bComtradeMode);
 	}
 
 	/// <summary>
@@ -963,19 +992,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptM6200AChannelCounts(CM6200A* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= *(int*)((IntPtr)p + 16) + 11 && digitalCount <= *(int*)((IntPtr)p + 20) + 16)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 20) = digitalCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptRelativeChannelCounts(p, pDataSet, analogCount, digitalCount, bComtradeMode);
 	}
 
 	/// <summary>
@@ -1041,18 +1058,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptM6200AOscChannelCounts(CM6200AOsc* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= 16 && digitalCount <= 34)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptFixedChannelCounts(p, pDataSet, analogCount, digitalCount, 34, bComtradeMode);
 	}
 
 	/// <summary>
@@ -1114,18 +1120,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptDataM6200OscChannelCounts(CDataM6200Osc* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount <= 16 && digitalCount <= 32)
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-				*(int*)((IntPtr)p + 16) = analogCount;
-				*(int*)((IntPtr)p + 68) = analogCount;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		return AcceptFixedChannelCounts(p, pDataSet, analogCount, digitalCount, 32, bComtradeMode);
 	}
 
 	/// <summary>
@@ -1182,26 +1177,20 @@
 	}
 
 	/// <summary>
-	/// Has no limit. In COMTRADE mode any counts are applied through cet and stored (analog at 16
-	/// and 68, digital at 20), and true is returned. Otherwise it returns false with no change.
+	/// Has no limit. In COMTRADE mode any counts are applied once through cet, even when they equal
+	/// the stored ones, and stored (analog at 16 and 68, digital at 20), and true is returned.
+	/// Otherwise it returns false with no change.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool AcceptM6203AOscChannelCounts(CM6203AOsc* p, CDataSet* pDataSet, int totalCount, int analogCount, int digitalCount, [MarshalAs(UnmanagedType.U1)] bool bComtradeMode)
 	{
-		if (bComtradeMode)
-		{
-			if (analogCount != *(int*)((IntPtr)p + 16) || digitalCount != *(int*)((IntPtr)p + 20))
-			{
-				cet(pDataSet, analogCount, digitalCount, 0);
-			}
-			*(int*)((IntPtr)p + 16) = analogCount;
-			*(int*)((IntPtr)p + 20) = digitalCount;
-			cet(pDataSet, analogCount, digitalCount, 0);
-			*(int*)((IntPtr)p + 16) = analogCount;
-			*(int*)((IntPtr)p + 68) = analogCount;
-			return true;
-		}
-		return false;
+		if (!bComtradeMode)
+		{
+			return false;
+		}
+		ApplyChannelCounts(p, pDataSet, analogCount, digitalCount);
+		*(int*)((IntPtr)p + 20) = digitalCount;
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
